An attachment can only be put on a tubing at a position that already lies on it. A position picked slightly to one side has to be projected by the caller first. Let callers hand in such a position with the largest sideways offset they accept, and get the attachment on the tubing itself. Positions too far off or past either end must still be refused, and exact placement must not change.

CreateAttachmentAt is the only creation method described here, and it is strict: it rejects null, and its comment says the position is checked against the bounded line between the two derived ends. That is right for a computed point, but awkward for one that comes from a pick or from rounded coordinates. The caller then has to project the point onto the tubing before asking, although the tubing already derives its own ends and can build its line from them.

I want a separate method, CreateAttachmentNear, rather than a looser check in CreateAttachmentAt. Present callers may count on the refusal as validation, and quietly moving their point would hide a mistake. The new method takes the limit as a required argument, because a sensible offset depends on where the point came from and the tubing has no basis for choosing one. It projects the position through ToUnboundedLine and NearestPointTo, compares the offset with the limit, and passes the projected point to CreateAttachmentAt. Member order, orientation and the check against the ends therefore stay in one place.

Take a tubing along X from 0 to 100 and a position at (40, 3, 0). Passed to CreateAttachmentAt it is not on the line, so it is refused unless the line's own tolerance happens to be that wide. With CreateAttachmentNear and a limit of 5, the nearest point is (40, 0, 0), the offset is 3, and the attachment is created at (40, 0, 0). With a limit of 2 the same position gives an ArgumentException about the offset, thrown before CreateAttachmentAt is called.

The ends need care, because the projection uses the unbounded line. A position at (110, 3, 0) projects to (110, 0, 0) with an offset of only 3, so the limit alone would let it through; the bounded check in CreateAttachmentAt is what refuses it. I prefer that to clamping to the nearest end, which would put an attachment where nobody pointed. An offset equal to the limit is accepted. The comparison is negated so that a NaN limit or offset is refused, and a negative limit refuses everything. Two things still have to be checked in the geometry classes: that a projected point passes the bounded check despite rounding, which probably depends on a tolerance there, and what the projection does for a tubing of zero length.

Tests should pin down the three positions above, an offset exactly at the limit, a null position, and that the created attachment's position is the projected one. The method is public on the class only, so code holding an ITubing does not get it until that interface declares it as well; that is a separate step. The description at the top of the file should mention the new way in, since it explains how attachments are placed.

@@ -4,7 +4,8 @@
  * previous member's leave point. The leave point is the arrive point of the next member that ends
  * the tubing, or else the branch tail. Both are wrapped in TubingPPoint, which reverses the
  * borrowed direction. CreateAttachmentAt uses these ends to place a new attachment point in member
- * order by its distance along the tubing.
+ * order by its distance along the tubing. CreateAttachmentNear does the same for a position that
+ * lies beside the tubing, after moving it onto the line between the ends.
  */
 namespace Dravarix.PmlStd.Elements.Design
 {
@@ -200,6 +201,31 @@
         public IUnboundedLine ToUnboundedLine()
         {
             return new UnboundedLine(this.ArrivePoint.Position, this.LeavePoint.Position);
+        }
+
+        /// <summary>
+        /// Creates an attachment at the point of the tubing nearest to a position that may lie
+        /// beside it. Example: a tubing from 0 to 100 along X, a position at (40, 3, 0) and a
+        /// maximum offset of 5 give an attachment at (40, 0, 0); a maximum offset of 2 is refused.
+        /// </summary>
+        /// <param name="position">The position to move onto the tubing.</param>
+        /// <param name="maximumOffset">
+        /// The largest accepted distance between the position and the tubing's line, inclusive.
+        /// </param>
+        public IAttachmentPoint CreateAttachmentNear(IPosition position, double maximumOffset)
+        {
+            if (position == null) throw new System.ArgumentNullException(nameof(position));
+
+            var nearestPoint = this.ToUnboundedLine().NearestPointTo(position);
+            // The comparison is negated so that a NaN offset or limit is refused as well.
+            if (!(position.Distance(nearestPoint) <= maximumOffset))
+                throw new System.ArgumentException(
+                    "Position is farther from the tubing than the maximum offset.",
+                    nameof(position));
+
+            // The line used above has no ends, so a point beyond either end of the tubing is
+            // still refused by the check in CreateAttachmentAt.
+            return this.CreateAttachmentAt(nearestPoint);
         }
 
         public IAttachmentPoint CreateAttachmentAt(IPosition position)
